The zone parsing loop in GetData is harder to follow than its job requires. One helper variable first stands for the whole document and is then pointed at each entry in turn. The rules for which entries count as zones are split between two separate skips in the middle of the loop, and the numeric key is converted twice for the same zone. Tidy this so that the selection rule reads as one thing, each helper has one meaning and the ID has a single source. The parsed zones, skipped entries, log message and null result must stay as they are.

GetData does three jobs in one body: it checks the root, decides which entries are enabled zones, and copies fields into ZoneData. The code works, but the jobs are interleaved. The local called helper is built over zonesJsonData for the isDataValid check and is then reassigned inside the loop to wrap unitData. Anyone reading helper.GetIntFromJson("order") has to look back to learn which JSON it searches, and the comment about a fresh helper per entry exists largely to make up for that.

The selection rule has a similar problem. An entry is dropped if it has no "enabled" key, with a log line, and dropped again a few lines later if its value does not print as "1" or its type is not "Zones". Those are parts of a single question, whether this entry is a zone we want, yet they are spread over two continue statements and a temporary bool. The second test is also phrased negatively, so the reader has to invert it to recover the actual condition.

Finally, int.Parse(key) appears twice, once for Sid and once for the key passed to Add. The two values are meant to be the same number, but only the header comment says so. A later adjustment to one conversion could miss the other, and a zone would then sit in the collection under a key that differs from its own Sid. One local integer used in both places makes that relationship explicit.

My approach is to move the whole selection rule into a private method that answers yes or no for one entry, leaving the loop with a single skip. It has to be an instance method because DebugLogger.Log receives this, and I want to pass the same object as today. I considered moving the ZoneData construction out too, but the initializer is already a flat list of fields and reads well where it is; relocating it would touch every field line for little gain. Folding the missing-key case into one boolean expression is also unattractive, since that case alone writes a log message.

The order of evaluation matters. Today a disabled entry never has its "type" read, because the or-expression stops at !enabled. Writing the rule positively with && keeps that: "type" is read only once "enabled" has printed as "1". A disabled entry with no "type" is therefore still skipped quietly, while an enabled entry with no "type" still reaches the indexer and probably raises an error there, as it does now. I do not want to soften that here, because it would change what bad data does.

The conversion must also stay after the selection. Take an entry under the key "12" with "enabled" printing as "1" and "type" as "Zones". Today the text is parsed once to give Sid 12 and again to add the zone under 12; afterwards it is parsed once and the resulting 12 serves both. Now take a key "draft" whose "enabled" prints as "0". Today it is skipped before any parsing, and it still is, because the integer local is assigned only after the entry has been accepted. Parsing at the top of the loop would make that entry throw. If "draft" were an enabled zone, int.Parse would throw a FormatException in both forms.

There is one small difference in work done. At present a per-entry helper is constructed before the "enabled" check, so even rejected entries get one. I would construct it only for accepted entries, in a variable scoped to the loop, while the root check gets its own separately named variable. That is safe provided construction does nothing beyond holding on to the data, which is probably so given how it is used here, and it is worth a glance before merging.

A test should pin down the behaviour around the rule more than the structure: a mixed document with an enabled zone, a disabled one, an enabled entry of another type and one lacking "enabled" should yield only the first, with Sid equal to its collection key. It should also include a non-numeric key on a disabled entry to fix the order of selection and parsing, and a root that isDataValid rejects, which must still give null and not an empty collection.

@@ -19,9 +19,9 @@
     public ZonesDataCollection GetData()
     {
         var zonesDataCollection = new ZonesDataCollection();
-        ZonesJsonParserHelper helper = new ZonesJsonParserHelper(zonesJsonData);
+        ZonesJsonParserHelper rootHelper = new ZonesJsonParserHelper(zonesJsonData);
         // Returns null, not an empty collection, when isDataValid rejects the root.
-        if (!helper.isDataValid(zonesJsonData))
+        if (!rootHelper.isDataValid(zonesJsonData))
         {
             return null;
         }
@@ -29,24 +29,15 @@
         foreach (string key in zonesJsonData.Keys)
         {
             JsonData unitData = zonesJsonData[key];
-            // A fresh helper per entry, so the Get calls below read that entry's fields.
-            helper = new ZonesJsonParserHelper(unitData);
+            if (!IsEnabledZone(unitData)) continue;
 
-            // Entries without an "enabled" key are logged and skipped rather than read.
-            if (!unitData.Keys.Contains("enabled"))
-            {
-                DebugLogger.Log(this, "Key not found!", LogColor.purple);
-                continue;
-            }
-
-            // An entry counts as enabled only when its value prints as "1"; entries of any other
-            // type are also skipped.
-            bool enabled = unitData["enabled"].ToString() == "1";
-            if (!enabled || unitData["type"].ToString() != "Zones") continue;
+            ZonesJsonParserHelper helper = new ZonesJsonParserHelper(unitData);
+            // Parsed only for accepted entries, so skipped ones may have non-numeric keys.
+            int sid = int.Parse(key);
 
             ZoneData zData = new ZoneData()
             {
-                Sid = int.Parse(key),
+                Sid = sid,
                 Visible = helper.GetBoolFromJson("visible"),
                 Order = helper.GetIntFromJson("order"),
                 View = helper.GetStringFromJson("view"),
@@ -57,10 +48,26 @@
                 require = helper.GetDictIntFromJson("require"),
                 eventRequire = helper.GetIntFromJson("eventRequire")
             };
-            zonesDataCollection.Add(int.Parse(key), zData);
+            zonesDataCollection.Add(sid, zData);
         }
 
         return zonesDataCollection;
+    }
+
+    // Decides whether an entry belongs in the collection.
+    private bool IsEnabledZone(JsonData unitData)
+    {
+        // Entries without an "enabled" key are logged and rejected rather than read.
+        if (!unitData.Keys.Contains("enabled"))
+        {
+            DebugLogger.Log(this, "Key not found!", LogColor.purple);
+            return false;
+        }
+
+        // An entry counts as enabled only when its value prints as "1"; "type" is read only for
+        // enabled entries.
+        return unitData["enabled"].ToString() == "1"
+            && unitData["type"].ToString() == "Zones";
     }
 }
 
